Looking up a style by a null or empty name currently returns whichever unnamed style sits last in the collection, as though it had been asked for. An absent name identifies no style, so callers can end up with unrelated formatting. Such a lookup, with or without a style type, should report that nothing was found. Lookups by a real name must behave as they do now.

Both GetItemByName overloads decide a match with a plain tmp.Name == styleName. In C# that comparison is true when both sides are null, and also when both are empty strings. So a lookup that carries no name does not fail: it pairs up with any item that has no name either. Since the loop keeps overwriting s, the caller receives the last such item, chosen purely by its position in the list.

Take a collection holding a paragraph style A with a null Name, a style called "Normal", and a second paragraph style B with a null Name. Asking for null returns B today, and so does asking for null with StyleType.ParagraphStyle. With the new comparison both return null. Asking for "" returns an item whose Name is "" today and gives null afterwards. Asking for "Normal" returns the same style before and after.

The rule belongs in the comparison, and both overloads need exactly the same one, so I put it in a small private helper, MatchesStyleName, and have each condition call it. An early return at the top of each method would also work, but it would state the rule twice and leave room for the two to drift apart. Throwing an ArgumentException is the other candidate. I reject it because these methods already answer null when nothing matches, and an unnamed style in a document is a poor reason to make a lookup fail. I test only for null or empty: a name made of spaces is still a value that someone could have given a style, so it keeps matching exactly as it does now.

The difference does reach callers. The document code looks up a source style by its name and type and also adds clones of source styles to its own collection. An unnamed source style will no longer be taken for an existing unnamed one, which is the point, but importing the same unnamed style repeatedly probably leaves several unnamed copies behind. I accept that, because merging two styles merely because neither has a name can swap one's formatting for the other's. List styles are looked up through the overload without a type, so they follow the same rule. Whether every caller copes with a null result for an empty name still has to be checked, though null is already the answer for any unknown name.

The comments on both overloads need to mention the new outcome, since the match is no longer just a string comparison. Tests should cover null and "" against collections that contain items with those very names, through both overloads, and expect null each time. They should also pin what must not move: comparison stays case-sensitive, the last of several equally named styles still wins, the typed overload still requires the type to match, and a name of a single space still finds a style with that name.

@@ -162,8 +162,20 @@
         }
 
         /// <summary>
+        /// Tells whether an item's name is the one a lookup asks for. The comparison is ordinal and
+        /// case-sensitive. A null or empty styleName identifies no style, so it matches nothing,
+        /// not even an item that has no name itself. A name made of spaces is compared like any
+        /// other.
+        /// </summary>
+        private static bool MatchesStyleName(string name, string styleName)
+        {
+            return !String.IsNullOrEmpty(styleName) && name == styleName;
+        }
+
+        /// <summary>
         /// Linear scan with ordinal, case-sensitive comparison that never stops early. When names
-        /// repeat, the last match wins. Returns null when nothing matches.
+        /// repeat, the last match wins. Returns null when nothing matches, which is always the case
+        /// for a null or empty styleName: unnamed items are never found by name.
         /// </summary>
         internal static IStyle GetItemByName(IList collection, string styleName)
         {
@@ -171,7 +183,7 @@
             for (int i = 0; i < collection.Count; ++i)
             {
                 IStyle tmp = collection[i] as IStyle;
-                if (tmp != null && tmp.Name == styleName)
+                if (tmp != null && MatchesStyleName(tmp.Name, styleName))
                     s = tmp;
             }
             return s;
@@ -179,7 +191,9 @@
 
         /// <summary>
         /// Only items deriving from Style are considered, so other IStyle implementations are never
-        /// found here. Both name and type must match, and the last match wins.
+        /// found here. Both name and type must match, and the last match wins. Returns null when
+        /// nothing matches. A null or empty styleName matches nothing, whatever the type, so an
+        /// unnamed style is never taken for another unnamed style of the same type.
         /// </summary>
         internal static IStyle GetItemByName(IList collection, string styleName, StyleType type)
         {
@@ -187,7 +201,7 @@
             for (int i = 0; i < collection.Count; ++i)
             {
                 Style tmp = collection[i] as Style;
-                if (tmp != null && tmp.Name == styleName && tmp.StyleType == type)
+                if (tmp != null && MatchesStyleName(tmp.Name, styleName) && tmp.StyleType == type)
                     s = tmp;
             }
             return s;
